The bank registration form accepts anything that is not empty and sends it to the server as typed. An account number with letters, one pasted with dashes or spaces between digit groups, or a holder name made only of spaces all pass. Bad input either fails on the server with a vague error or, worse, registers an account the player then cannot use for deposits and withdrawals. The form should tidy harmless formatting itself, reject input that cannot be a real account with a clear message naming the problem, and show the player exactly what gets registered.

Today the only check before registering is in BtnRegister. It shows "PLEASE FILL ALL FIELDS" when the bank list is empty or either input field is null or empty. Otherwise it passes inputFieldAccountNumber.text and inputFieldAccountHolderName.text unchanged to RegistrationAPI.Instance.RegisterBankAccount. Nothing looks at what the strings contain. A holder name of three spaces counts as filled. So do an account number of "abc" and one typed as "1234-5678 90". All of them go to the server.

This matters more here than in most forms. Once an account is saved, ShowPopUp only shows it through txtAccount, and the popup offers no way to edit it. A mistyped or junk account is therefore stuck. The player would then use it for withdrawals. The client is the cheapest place to catch obvious mistakes, and it knows what an account number looks like.

I split the work into two steps: normalising and checking. Some input is wrong only in form. Digit groups separated by spaces or dashes are how people copy account numbers from a card or statement, and punishing that would be annoying. Stray or doubled spaces in a name are the same kind of thing. Those get cleaned silently. Input that is wrong in substance, such as letters in a number, too few or too many digits, or digits and symbols in a name, gets a message that says which field and why. The existing generic message cannot tell the player what to fix.

For the account number, normalising removes spaces and dashes and keeps every other character. The check that follows can then reject the rest. For the holder name, normalising trims both ends and collapses any run of whitespace into one space. I deliberately do not change the letter case of the name. The server or the bank may compare it with the name on file, and altering what is sent beyond whitespace would be a change in data I have no reason to make. Both normalisers return an empty string for null input, so a null field still ends in "PLEASE FILL ALL FIELDS" as it does now.

The empty check now runs on the normalised values instead of the raw field text. This is what closes the whitespace-only hole. With "   " as the holder name the present code sends three spaces. The new code reduces it to "" and shows "PLEASE FILL ALL FIELDS", the same message as a truly empty field. An account number of "- -" likewise becomes empty. The empty bank list still shares that message and is tested first, so bankIdx is still only used to index StaticData.listBank when it holds at least one bank. The existing comment about that stays true.

For the digit test I compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, such as Arabic-Indic or full-width forms, which a phone keyboard can produce and a bank backend almost certainly does not expect. The length window lives in two constants, MinAccountNumberLength at 6 and MaxAccountNumberLength at 20. The message is built from them, so changing a bound cannot leave the text out of date. Twenty leaves room for long formats, and six rules out obvious truncations. If a bank with shorter numbers turns up, only the constant moves.

The holder-name check allows letters, spaces, full stops, apostrophes and hyphens. Those cover initials, honorifics and compound names, and it rejects everything else. It uses char.IsLetter on purpose, so names in accented or non-Latin letters still pass. It also requires at least one letter, so something like ". -" is refused with its own message rather than registered.

The order of messages is fixed. First come empty fields and the empty bank list, then the account number, then the holder name, and only the first problem is shown. That fits the single-message notification panel, which the player dismisses with BtnNotificationYes before trying again. Showing several problems at once would mean reworking that panel, and the fields are few enough that fixing one at a time is fine.

When everything passes, I write the normalised values back into both input fields before sending. After a failed registration the form stays up with RegisterCallback's error. With the fields written back, the player sees exactly what was sent rather than what was typed. The request itself now carries the local normalised strings instead of reading the fields again. The bank id and name still come from StaticData.listBank[bankIdx] exactly as before.

Here is one example. The player types "1234-5678 90" and "  ANY   NAME ". Today RegisterBankAccount receives those two strings exactly, with the dash, the inner space and all the padding. With the new code the number becomes "1234567890". That is ten digits, inside 6 to 20, so it passes. The name becomes "ANY NAME", which has letters and only allowed characters. The fields are updated to those values and the cleaned strings are sent.

A second example is an account number of "12AB34". Today it is sent unchanged. Now normalising leaves it as is, the check stops at 'A', and the notification reads "ACCOUNT NUMBER MUST CONTAIN DIGITS ONLY" with no request made. An all-digit "12345" passes the character test but has only five digits, so the player sees "ACCOUNT NUMBER MUST BE 6 TO 20 DIGITS". A name such as "R2D2" is refused with "ACCOUNT HOLDER NAME MAY CONTAIN LETTERS ONLY".

The helpers need StringBuilder, so System.Text is imported. The header comment at the top describes errors and empty fields going to the notification panel, and it is widened to cover the normalising and the new checks. Nothing public changes. The button methods keep their names, and ShowPopUp and the callbacks are untouched, so the UI wiring and the global popup reference keep working. The menu test that clicks BtnRegister probably fills the fields first. If it uses placeholder text with letters in the account number, it would now see a notification instead of a request, and that still has to be checked.

A test should pin down each branch through its message. Whitespace-only and dash-only fields give "PLEASE FILL ALL FIELDS". Letters in the number and numbers of five and twenty-one digits give the account number messages, while exactly six and exactly twenty are accepted. A name with digits and a name made only of punctuation give the holder-name messages. It should also show that a grouped number and a padded name reach RegistrationAPI in cleaned form, and that the input fields show the same cleaned text afterwards.

@@ -2,9 +2,11 @@
  * Shows the saved bank account from StaticData.playerBankAccount, or a registration form when none
  * is saved. The form picks a bank by cycling bankIdx over StaticData.listBank and sends it, with
  * the typed fields, to RegistrationAPI. On success the bank info is fetched again and ShowPopUp
- * rebuilds the popup. Errors and empty fields appear in a notification panel that the player
- * dismisses.
+ * rebuilds the popup. Before sending, the account number loses its spaces and dashes and the
+ * holder name its extra whitespace; values that still cannot be an account are refused. Errors,
+ * empty fields and refused values appear in a notification panel that the player dismisses.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,12 @@
     /// </summary>
     int bankIdx;
 
+    /// <summary>
+    /// Bounds on the digits of an account number, counted after spaces and dashes are removed.
+    /// </summary>
+    const int MinAccountNumberLength = 6;
+    const int MaxAccountNumberLength = 20;
+
     public void ShowPopUp()
     {
         BankAccountData data = StaticData.playerBankAccount;
@@ -73,10 +81,103 @@
         }
     }
 
+    /// <summary>
+    /// Removes the spaces and dashes players type to group digits, so "1234-5678 90" becomes
+    /// "1234567890". Any other character is kept, so the check that follows can reject it.
+    /// </summary>
+    static string NormalizeAccountNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c != ' ' && c != '-')
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Trims the name and collapses each run of whitespace into one space, so "  ANY   NAME "
+    /// becomes "ANY NAME". Letter case is left as typed.
+    /// </summary>
+    static string NormalizeHolderName(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        StringBuilder sb = new StringBuilder();
+        bool pendingSpace = false;
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = sb.Length > 0;
+            }
+            else
+            {
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
+
     void ShowNotification(string message)
     {
         txtNotification.TextColor(message, ExtensionMethods.ColorType.White);
         notification.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable account number, or null when it can be sent.
+    /// Only ASCII digits count, since other scripts' digits are not valid account numbers.
+    /// </summary>
+    static string CheckAccountNumber(string accountNumber)
+    {
+        foreach (char c in accountNumber)
+        {
+            if (c < '0' || c > '9')
+            {
+                return "ACCOUNT NUMBER MUST CONTAIN DIGITS ONLY";
+            }
+        }
+        if (accountNumber.Length < MinAccountNumberLength || accountNumber.Length > MaxAccountNumberLength)
+        {
+            return "ACCOUNT NUMBER MUST BE " + MinAccountNumberLength + " TO " + MaxAccountNumberLength + " DIGITS";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message to show for an unusable holder name, or null when it can be sent.
+    /// Letters of any script are allowed, along with spaces, full stops, apostrophes and hyphens.
+    /// </summary>
+    static string CheckHolderName(string holderName)
+    {
+        bool hasLetter = false;
+        foreach (char c in holderName)
+        {
+            if (char.IsLetter(c))
+            {
+                hasLetter = true;
+            }
+            else if (c != ' ' && c != '.' && c != '\'' && c != '-')
+            {
+                return "ACCOUNT HOLDER NAME MAY CONTAIN LETTERS ONLY";
+            }
+        }
+        if (!hasLetter)
+        {
+            return "ACCOUNT HOLDER NAME MUST CONTAIN LETTERS";
+        }
+        return null;
     }
 
     void RegisterCallback(string errorMessage)
@@ -112,17 +213,36 @@
 
     public void BtnRegister()
     {
+        // Both fields are normalised first, so input made only of spaces or dashes counts as empty.
+        string accountNumber = NormalizeAccountNumber(inputFieldAccountNumber.text);
+        string holderName = NormalizeHolderName(inputFieldAccountHolderName.text);
+
         // An empty bank list is treated like an empty field, so bankIdx is only used when at least
         // one bank exists.
-        if (StaticData.listBank.Count == 0 || string.IsNullOrEmpty(inputFieldAccountNumber.text) || string.IsNullOrEmpty(inputFieldAccountHolderName.text))
+        if (StaticData.listBank.Count == 0 || accountNumber.Length == 0 || holderName.Length == 0)
         {
             ShowNotification("PLEASE FILL ALL FIELDS");
-        }
-        else
-        {
-            BankData bank = StaticData.listBank[bankIdx];
-            RegistrationAPI.Instance.RegisterBankAccount(bank.bankId, bank.bankName, inputFieldAccountNumber.text, inputFieldAccountHolderName.text, RegisterCallback);
-        }
+            return;
+        }
+
+        // Only the first problem is shown; the player fixes it and presses register again.
+        string error = CheckAccountNumber(accountNumber);
+        if (error == null)
+        {
+            error = CheckHolderName(holderName);
+        }
+        if (error != null)
+        {
+            ShowNotification(error);
+            return;
+        }
+
+        // The fields show the cleaned values, so the player sees exactly what is registered.
+        inputFieldAccountNumber.text = accountNumber;
+        inputFieldAccountHolderName.text = holderName;
+
+        BankData bank = StaticData.listBank[bankIdx];
+        RegistrationAPI.Instance.RegisterBankAccount(bank.bankId, bank.bankName, accountNumber, holderName, RegisterCallback);
     }
 
     /// <summary>
